The fingerprint tests for the Zd2911 protocol use a template whose data bytes are all the same value, and the device test enrols only one finger. A template that comes back with its bytes out of order, or one finger's data handed out for another's, could pass unnoticed. The tests should use templates that differ from byte to byte, put two different fingers on one employee on the device, check that removing one finger leaves the other intact, and read back a pen-drive .fps file holding two employees. The existing checks, including the 16-bit sum overflow, must stay.

The weakness sits in the data rather than in the assertions. Template builds a slot of 498 bytes by repeating v and then writes the sum of the 496 data bytes into the last two positions. Every data byte is therefore equal to every other one, and Assert.Equal on such an array proves much less than it seems to. It confirms the value, the length and the sum, but it says almost nothing about where each byte ends up.

Take Template(7) as it stands. Positions 0, 1 and 495 all hold 7, and the sum is 3472, or 0x0D90, so the tail is 0x90, 0x0D. If a conversion swapped neighbouring data bytes or reversed the whole data part, the array would be identical and the sum would still match, because a sum does not depend on order. A comparison with the expected array passes in both cases. That is the kind of fault a format conversion can plausibly have, and these tests are blind to it.

The remedy I prefer is an optional step on the helper: byte i becomes v + i * step, cut to a byte. Template(7, 1) then starts 7, 8, 9, wraps after 255 to 0, and its data adds up to 63000, or 0xF618, which gives 0x18 and 0xF6 at the end. Swap two neighbours and the comparison fails, even though the sum is unchanged. With an odd step, the values run through all 256 possibilities before repeating, so neighbours always differ.

I considered making every template vary, or filling the slot from a seeded random generator. Both would disturb the overflow case. Template(200) matters precisely because 496 times 200 is 99200, or 0x18380, which exceeds 16 bits and must be stored as 0x80, 0x83. With the step defaulting to 0, that call keeps exactly its current bytes, and the case still pins what its comment says. Random bytes would also make a failure harder to read than a simple progression does.

Since the bytes now vary, the sum can no longer be 496 * v. I accumulate it in an int while filling the data and cast its two bytes as before. The largest possible total is 496 times 255, or 126480, so an int is ample. For step 0 the result equals the old formula, so the meaning of the slot does not shift. The comment that works through v=3 needs replacing, because no test uses the constant form of that value any more.

The second gap is that employee 11 gets only Finger3. With one finger enrolled, the read of Finger3 would succeed even if the device code ignored which finger was asked for. I give the same employee Finger0 as well, with Template(90, 3), which begins 90, 93, 96, against 3, 4, 5 for the other. Each finger is read by its own type and compared with its own template, so a mix-up shows at the first byte. I write Finger3 first and Finger0 second, so that the order of writing does not coincide with the order of the fingers.

For the list of existing fingers I sort before comparing. The order in which FingerPrintExisting reports them is not something I want this test to fix, and sorting keeps the check on the exact set. It assumes that Finger0 sorts before Finger3 in the enum, which the names suggest and which is probably so.

Removal gains most from the second finger. Today, excluding Finger3 is followed by a check that nothing is left, and code that wiped every finger would satisfy that just as well. With two enrolled, I can require that only Finger0 remains and that its template still reads back whole. Then I exclude Finger0 too and keep the empty check, so the final state the test demands is the same as before and nothing is loosened.

On the pen-drive side, the overflow case writes one employee and calls Single on both the result and its fingerprints. I leave it alone and add a further file with two employees, the second holding two fingers. Names are compared in order, then each template with its owner. The expected order is that of the list handed in, and the second employee's fingers go in as Finger0 then Finger3, so a reader that walks finger slots in ascending order gives the same sequence. Employee 5 gets its varied template back first, because the overflow case has just replaced it. I compare templates only and not FingerPrintType, since whether that value survives the .fps format unchanged still has to be checked.

I do not add a two-finger case for the .db format. How its writer treats several fingers is probably worth its own look, and the varied template from Template(7, 1) should already sharpen whatever compares against fp. The header comment gains a sentence on varying templates and the two-employee file, so that a reader knows why the helper has a step.

@@ -4,7 +4,9 @@
  * state. The first test covers settings, user messages and their 30-character limit, writes that
  * fail, and the connection password. The second covers employees, fingerprints, punch records and
  * system events. The third converts employees with fingerprints to pen-drive .fps and .db files
- * and reads them back. Open builds a connected Watch for a port and password and opens it.
+ * and reads them back, with one .fps file holding two employees. Fingerprint templates mostly vary
+ * from byte to byte, so that misplaced bytes and swapped fingers show.
+ * Open builds a connected Watch for a port and password and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,22 @@
         }
 
         // A fingerprint slot: 496 bytes and their sum (16 bits, little-endian).
-        static byte[] Template(byte v)
-        {
-            // The slot is 498 bytes of v: 496 data bytes followed by a two-byte sum.
-            byte[] t = Enumerable.Repeat(v, 498).ToArray();
-            // The sum 496*v is split into a low byte and a high byte. For v=3 the sum is 1488 =
-            // 0x05D0, giving 0xD0, 0x05. For v=200 the sum is 99200 = 0x18380, and the byte casts
-            // keep 0x80, 0x83, dropping bit 16.
-            t[496] = (byte)(496 * v); t[497] = (byte)(496 * v >> 8);
+        // Byte i is v + i * step, cut to a byte. An odd step makes neighbouring bytes differ, so
+        // bytes read back out of order show; step 0 fills the data with v.
+        static byte[] Template(byte v, byte step = 0)
+        {
+            // The slot is 498 bytes: 496 data bytes followed by a two-byte sum.
+            byte[] t = new byte[498];
+            int sum = 0;
+            for (int i = 0; i < 496; i++)
+            {
+                t[i] = (byte)(v + i * step);
+                sum += t[i];
+            }
+            // The sum is split into a low byte and a high byte. For v=7 and step 1 it is 63000 =
+            // 0xF618, giving 0x18, 0xF6. For v=200 and step 0 it is 99200 = 0x18380, and the byte
+            // casts keep 0x80, 0x83, dropping bit 16.
+            t[496] = (byte)sum; t[497] = (byte)(sum >> 8);
             return t;
         }
 
@@ -105,10 +115,14 @@
             w.Zd2911SetEmployeeList(new List<Zd2911Employee> {
                 new Zd2911Employee { EmployeeId = 11, Name = "JOSE", Password = "1234", Enable = true },
                 new Zd2911Employee { EmployeeId = 12, Name = "MARIA", CardId = "777", Enable = true } });
-            byte[] template = Template(3);
+            // Two fingers with unlike templates, so that one read in place of the other shows.
+            byte[] template = Template(3, 1);
+            byte[] otherTemplate = Template(90, 3);
             w.Zd2911SetFingerPrint(new Zd2911FingerPrint { EmployeeID = 11, FingerPrintType = ZD2911FingerPrintType.Finger3, FingerPrint = template });
+            w.Zd2911SetFingerPrint(new Zd2911FingerPrint { EmployeeID = 11, FingerPrintType = ZD2911FingerPrintType.Finger0, FingerPrint = otherTemplate });
             Zd2911Employee jose = w.Zd2911InquiryEmployeeById(11);
-            Assert.Equal(new[] { ZD2911FingerPrintType.Finger3 }, jose.FingerPrintExisting.ToArray());
+            Assert.Equal(new[] { ZD2911FingerPrintType.Finger0, ZD2911FingerPrintType.Finger3 }, jose.FingerPrintExisting.OrderBy(f => f).ToArray());
+            Assert.Equal(otherTemplate, w.Zd2911InquireFingerPrint(11, ZD2911FingerPrintType.Finger0).FingerPrint);
             Assert.Equal("1234", jose.Password);
             Assert.Equal(template, w.Zd2911InquireFingerPrint(11, ZD2911FingerPrintType.Finger3).FingerPrint);
             w.Zd2911EmployeeSetName(12, "MARIA S");
@@ -131,6 +145,10 @@
                 e => e.SystemLogType == ZD2911SystemLogType.Register && e.EmployeeId == "11");
 
             w.Zd2911ExcludeFingerPrint(11, ZD2911FingerPrintType.Finger3);
+            // Excluding one finger leaves the other enrolled, with its template intact.
+            Assert.Equal(new[] { ZD2911FingerPrintType.Finger0 }, w.Zd2911InquiryEmployeeById(11).FingerPrintExisting.ToArray());
+            Assert.Equal(otherTemplate, w.Zd2911InquireFingerPrint(11, ZD2911FingerPrintType.Finger0).FingerPrint);
+            w.Zd2911ExcludeFingerPrint(11, ZD2911FingerPrintType.Finger0);
             Assert.Empty(w.Zd2911InquiryEmployeeById(11).FingerPrintExisting);
             w.Zd2911ExcludeEmployee(12);
             // Only employee 11 remains after 12 is excluded.
@@ -149,7 +167,7 @@
             // it with everything in it.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            byte[] fp = Template(7);
+            byte[] fp = Template(7, 1);
             var emp = new Zd2911EmployeeFingerPrintList { EmployeeId = 5, Name = "ANA", CardId = "99", Enable = true,
                 ValidStartDate = new DateTime(2024, 1, 1), ValidEndDate = new DateTime(2030, 1, 1) };
             emp.FingerPrintList.Add(new Zd2911FingerPrint { EmployeeID = 5, FingerPrintType = ZD2911FingerPrintType.Finger0, FingerPrint = fp });
@@ -177,6 +195,21 @@
                 // read the same way as u.fps.
                 w.ConvertListZd2911EmployeeFingerPrintListToPenDriveFpsFile(Path.Combine(dir, "v.fps"), new List<Zd2911EmployeeFingerPrintList> { emp });
                 Assert.Equal(Template(200), w.ConvertPenDriveFpsFileToListZd2911EmployeeFingerPrintList(Path.Combine(dir, "v.fps")).Single().FingerPrintList.Single().FingerPrint);
+
+                // Two employees in one file, the second with two fingers: each template must come
+                // back with its owner.
+                emp.FingerPrintList[0].FingerPrint = fp;
+                byte[] second0 = Template(40, 5);
+                byte[] second3 = Template(90, 3);
+                var second = new Zd2911EmployeeFingerPrintList { EmployeeId = 6, Name = "SEIS", CardId = "98", Enable = true,
+                    ValidStartDate = emp.ValidStartDate, ValidEndDate = emp.ValidEndDate };
+                second.FingerPrintList.Add(new Zd2911FingerPrint { EmployeeID = 6, FingerPrintType = ZD2911FingerPrintType.Finger0, FingerPrint = second0 });
+                second.FingerPrintList.Add(new Zd2911FingerPrint { EmployeeID = 6, FingerPrintType = ZD2911FingerPrintType.Finger3, FingerPrint = second3 });
+                w.ConvertListZd2911EmployeeFingerPrintListToPenDriveFpsFile(Path.Combine(dir, "two.fps"), new List<Zd2911EmployeeFingerPrintList> { emp, second });
+                var both = w.ConvertPenDriveFpsFileToListZd2911EmployeeFingerPrintList(Path.Combine(dir, "two.fps")).ToList();
+                Assert.Equal(new[] { "ANA", "SEIS" }, both.Select(e => e.Name));
+                Assert.Equal(fp, both[0].FingerPrintList.Single().FingerPrint);
+                Assert.Equal(new[] { second0, second3 }, both[1].FingerPrintList.Select(f => f.FingerPrint));
             }
             finally
             {
